Two Health settings in the editor do not match the Health component. "Is Invincible?" keeps its own value and never makes the character's Health invincible. "Health" reads back current hit points, so saving a damaged character writes that lower value as its new maximum. Both should read and write the Health component.

Most editor settings in this class are properties that forward to a field on Health, FallDamage, Attacker, VisionCone or Patroller. IsInvincible does not. It is an auto-property with a private setter and its own backing field. When the editor assigns true, only that field changes, and Health.Invincible stays as it was. The character looks invincible in the editor but still takes damage. Elsewhere the program checks invincibility through human.Health.Invincible, so the value that matters lives on Health. The own-field version is simply disconnected from it.

HealthValue has the opposite problem on the read side. The setter writes MaxHp and then Hp, but the getter returns Health.Hp. If a character is configured at 50 and takes 20 damage, the getter reads 30. An editor pass that reads the setting and writes it back then calls the setter with 30, which sets MaxHp to 30 and Hp to 30, and the character permanently loses its configured maximum. With the getter on MaxHp, the same round trip reads 50 and writes 50, so the maximum is preserved and Hp is topped up to 50. Setting 50 on a fresh character still gives 50 of 50, as before.

Both fixes follow the pattern the other settings already use, a getter and setter on the component field, rather than adding syncing code in Awake or at spawn. That kind of syncing would still leave the editor reading a stale copy. IsInvincible keeps its name, its type and its private setter, so the attribute-driven serializer and any code reading the property keep working. Health probably exposes a settable Invincible and a readable MaxHp, since the program already reads Invincible and this class already assigns MaxHp, but that still has to be checked. The HealthValue doc comment describes the old getter and has to be rewritten to match.

A test should set IsInvincible through the editor path and assert that Health.Invincible is true. It should also set HealthValue to 50, apply 20 damage, and assert that HealthValue still reads 50 while Health.Hp is 30.

@@ -69,7 +69,17 @@
 	}
 
 	[SerializeInEditor("Is Invincible?", true, false, false)]
-	public bool IsInvincible { get; private set; }
+	public bool IsInvincible
+	{
+		get
+		{
+			return base.Health.Invincible;
+		}
+		private set
+		{
+			base.Health.Invincible = value;
+		}
+	}
 
 	[SerializeInEditor(null, true, false, false)]
 	public float AlertRelayRadius = 4f;
@@ -79,14 +89,14 @@
 
 	/// <summary>
 	/// The setter writes MaxHp before Hp, so setting 50 gives a full 50 of 50. The getter returns
-	/// current Hp, not MaxHp, so after 20 damage it reads 30.
+	/// MaxHp, so after 20 damage it still reads 50 and writing it back keeps the maximum.
 	/// </summary>
 	[SerializeInEditor("Health", true, false, false)]
 	public float HealthValue
 	{
 		get
 		{
-			return base.Health.Hp;
+			return base.Health.MaxHp;
 		}
 		set
 		{
